The tests that run scai against the two databases db1 and demo only ever compare a procedure with an identical copy of itself, so nothing shows that `test validate` notices a converted procedure that returns something else. Please cover a target whose result differs for one case, both as a wrong value and as a missing one, and show that validation passes again once the target agrees.

The setup these tests repeat should also be shared. A setup step that goes wrong should fail right there with its own output, including a seeded case template that no longer has the expected form.

The central gap is in the add_order test. It creates one `Procedure` string in db1 and the same string in demo, captures on the first and validates on the second. Both sides run the same body, so the comparison can only succeed. If `test validate` ran the cases and never looked at the baseline values, its exit code of 0 and the "✅ add_order#2" line could probably come out just the same. A comparing command needs a test in which the two sides disagree.

The arithmetic of the existing cases already suits this. The cases are `[2, 10.5]` and `[3, 1.25]`, and `total` is `p_qty * p_price`, so the source gives 21.0 for case 1 and 3.75 for case 2. If the target adds 1 only when `p_qty > 2`, demo still gives 21.0 for case 1 but gives 4.75 for case 2. With one agreeing and one differing case in the same run, the test can tell a real comparison from a command that fails everything or passes everything.

A wrong number is only one way for a conversion to go wrong. A procedure that leaves its INOUT parameter empty is another, and a comparison could treat NULL as nothing to compare. So I want a second target expression that gives NULL when `p_qty > 2` and the right product otherwise. The two variants differ only in that expression, so a `[Theory]` with two `[InlineData]` lines fits better than two copies of a test.

I am choosing the expressions with numeric scale in mind. The existing test expects the string 21.0 in the baseline, so scale probably matters to the comparison. A division would widen the scale of a numeric in PostgreSQL and could make case 1 differ for a reason I do not intend. A CASE that falls back to plain `p_qty * p_price` keeps case 1 at 21.0 on both sides.

After the differing run, the test puts the source's own body into demo and validates again without a new capture. That must exit 0 and show "✅ add_order#2". It proves that the earlier failure came from the target's result and not from something wrong in the project, and that the captured baseline is still usable. For this the definition has to be replaceable, so the shared procedure text uses CREATE OR REPLACE PROCEDURE where the present test has CREATE PROCEDURE. On a fresh database the two do the same thing.

The test also validates with `--only-cases 1` while demo still disagrees, and expects exit code 0. The existing test checks which case lines that option prints, but not the exit code. With a failing case 2 in the project, the exit code shows that a case left out of the run does not count against it.

One expectation rests on inference. I expect validate to mark the differing case with "❌ add_order#2". Capture uses that form for a failing case of refresh_orders, and validate already uses the matching "✅" form for a passing one, so it is probably right, but it has to be confirmed when the test first runs. The non-zero exit code is asserted separately, so the two expectations fail independently.

Writing this test in the present style would mean another full copy of the add_order setup: two CREATE DATABASE statements, two definitions, the connection files, init, a registry, a source file, seeding and the case text. The other database tests already repeat the first half of that list. I therefore move the common part into `CreateDatabases` and `StandInProject`, and the add_order part into `AddOrderProject`, which takes the target's expression for `total`. `CreateDatabases` takes an optional separate definition for demo, so tests with identical sides pass a single string.

`StandInProject` takes only the dialect and derives the connection file's name by lowercasing it. The present calls pair "postgresql" with "Postgresql" and "redshift" with "Redshift", so lowercasing gives exactly the same file names. It removes the chance of pairing a Redshift project with a connection file for another platform. `StandInUser` stays as it is and still does the writing.

The repeated setup also hides its failures. A step such as `Assert.True(user.Run("testbed", "init").ExitCode == 0)` carries no message, so when init fails, the test says that a condition was false and what scai printed is lost. The assertions on the final run already pass `run.ToString()`. `Succeed` does the same for setup steps and puts the command's arguments in front, so the failing step and its reason appear together. I keep it for steps that a test merely builds on; runs whose output is examined keep their own variable.

The seeded case file has a worse form of the problem. The tests call `Replace` on the exact commented template, and `Replace` returns its input untouched when nothing matches. Suppose seeding began to write `# - [p]` instead of `# - [<p>]`. Under the present lines the file is written back with its cases still commented out, and the test fails later, as the comment there itself admits. With `SeedCases`, `Assert.Contains` stops at that point and names the expected template. When the template does match, the arguments "2" and "-1" produce the same text as now, `test_cases:` followed by `- [2]` and `- [-1]`.

The foreign key test has a similar silent dependency, because it adds the orders unit by replacing the closing `]}` of the registry. I leave that construction alone, since it is used once, and assert first that the text ends with `]}`. Trailing whitespace is trimmed for the check, so a final newline does not matter. Building the registry as JSON nodes would also work, but it would be more code for a fixture that is easy to read as text.

`Psql` is the last setup step that explains too little. It fails with the statement, while the server's reason goes to an error stream that is not redirected. I redirect that stream and add its text to the message. Both streams are now pipes, so reading one to its end before touching the other could block if psql filled the second. Starting the error read asynchronously before the blocking read of the output avoids that. The returned value is still the trimmed standard output, so the count queries see the same strings.

No existing check is weakened. Every exit code that is asserted now is still asserted, the case values and the registry contents stay the same, and the coverage test keeps its inputs of 150 and 200. What the change should pin down is that case 1 passes, case 2 fails for both a wrong and a missing total, and the failure goes away as soon as the two procedures agree.

@@ -91,19 +91,14 @@
         using var postgres = new SnowflakeStandIn.Tests.LocalPostgres();
         // The same table is made in db1 and in demo, since load writes into the source and into
         // the Snowflake side.
-        const string Customers = "CREATE TABLE public.customers (id INT PRIMARY KEY, full_name VARCHAR(60), email VARCHAR(80))";
-        Psql(postgres, "postgres", "CREATE DATABASE db1");
-        Psql(postgres, "postgres", "CREATE DATABASE demo");
-        Psql(postgres, "db1", Customers);
-        Psql(postgres, "demo", Customers);
-        using var user = StandInUser(postgres, "postgresql");
-        Assert.True(user.Run("init", "-n", "demo", "-l", "Postgresql").ExitCode == 0);
+        CreateDatabases(postgres, "CREATE TABLE public.customers (id INT PRIMARY KEY, full_name VARCHAR(60), email VARCHAR(80))");
+        using var user = StandInProject(postgres, "Postgresql");
         // The project's default database is set to DEMO before the registry and testbed are
         // written.
-        Assert.True(user.Run("project", "defaults", "set", "--database", "DEMO").ExitCode == 0);
+        Succeed(user, "project", "defaults", "set", "--database", "DEMO");
         WriteCustomersTable(user);
-        Assert.True(user.Run("testbed", "init").ExitCode == 0);
-        Assert.True(user.Run("testbed", "generate", "--rows", "3").ExitCode == 0);
+        Succeed(user, "testbed", "init");
+        Succeed(user, "testbed", "generate", "--rows", "3");
         // The --check-source run is checked only for a date-and-time stamp in its output.
         Assert.Matches(@"20\d\d-\d\d-\d\dT\d\d:\d\d:\d\d", user.Run("testbed", "load", "--check-source", "-s", "src").Output);
 
@@ -124,15 +119,13 @@
         // can only hold a customer that already exists.
         const string Tables = "CREATE TABLE public.customers (id INT PRIMARY KEY, full_name VARCHAR(60), email VARCHAR(80)); "
             + "CREATE TABLE public.orders (id INT PRIMARY KEY, customer_id INT NOT NULL REFERENCES public.customers (id))";
-        Psql(postgres, "postgres", "CREATE DATABASE db1");
-        Psql(postgres, "postgres", "CREATE DATABASE demo");
-        Psql(postgres, "db1", Tables);
-        Psql(postgres, "demo", Tables);
-        using var user = StandInUser(postgres, "postgresql");
-        Assert.True(user.Run("init", "-n", "demo", "-l", "Postgresql").ExitCode == 0);
-        Assert.True(user.Run("project", "defaults", "set", "--database", "DEMO").ExitCode == 0);
+        CreateDatabases(postgres, Tables);
+        using var user = StandInProject(postgres, "Postgresql");
+        Succeed(user, "project", "defaults", "set", "--database", "DEMO");
         WriteCustomersTable(user);
         var registry = Path.Combine(user.WorkDir, ".scai", "registry", "code-units.json");
+        // Without this ending the Replace below would leave the orders unit out unnoticed.
+        Assert.EndsWith("]}", File.ReadAllText(registry).TrimEnd());
         // The registry text holds ]} only at its end, so the Replace puts the orders unit inside
         // codeUnits after customers.
         File.WriteAllText(registry, File.ReadAllText(registry).Replace("]}", """
@@ -149,11 +142,11 @@
               {"name": "customer_id", "type": "INT", "is_integer": true, "enum_domain": [], "foreign_key": true,
                "foreign_key_referenced_table": "db1.public.customers", "foreign_key_referenced_column": "id"}]}
             """);
-        Assert.True(user.Run("testbed", "init").ExitCode == 0);
-        Assert.True(user.Run("testbed", "generate", "--rows", "3").ExitCode == 0);
+        Succeed(user, "testbed", "init");
+        Succeed(user, "testbed", "generate", "--rows", "3");
         // The first load fills both databases; the second, asserted below, meets rows already
         // there, including orders that block removing customers first.
-        Assert.True(user.Run("testbed", "load", "-s", "src").ExitCode == 0);
+        Succeed(user, "testbed", "load", "-s", "src");
 
         var again = user.Run("testbed", "load", "-s", "src");
 
@@ -168,17 +161,13 @@
     public void Test_capture_calls_a_procedure_of_the_registry_signature_with_its_case_arguments()
     {
         using var postgres = new SnowflakeStandIn.Tests.LocalPostgres();
-        Psql(postgres, "postgres", "CREATE DATABASE db1");
-        Psql(postgres, "postgres", "CREATE DATABASE demo");
         // The procedure raises for a negative p, so one case can fail on purpose.
         const string Procedure = "CREATE PROCEDURE public.refresh_orders(p integer) LANGUAGE plpgsql AS $$ BEGIN "
             + "IF p < 0 THEN RAISE EXCEPTION 'negative'; END IF; END; $$";
-        Psql(postgres, "db1", Procedure);
-        Psql(postgres, "demo", Procedure);
+        CreateDatabases(postgres, Procedure);
         // The source connection file is named for redshift, though it reaches the same PostgreSQL
         // server.
-        using var user = StandInUser(postgres, "redshift");
-        Assert.True(user.Run("init", "-n", "demo", "-l", "Redshift").ExitCode == 0);
+        using var user = StandInProject(postgres, "Redshift");
         // The signature lists one in parameter p of type integer, which the seeded case template
         // shows as <p>.
         ScaiUser.WriteUserFile(Path.Combine(user.WorkDir, ".scai", "registry", "code-units.json"), """
@@ -189,13 +178,8 @@
               "files": {"source": {"path": "source/refresh_orders.sql"}, "artifacts": {"path": "artifacts/refresh_orders"}}}]}
             """);
         ScaiUser.WriteUserFile(Path.Combine(user.WorkDir, "source", "refresh_orders.sql"), Procedure);
-        // Seeding writes refresh_orders.yml under the unit's artifacts path with its cases
-        // commented out.
-        Assert.True(user.Run("test", "seed", "--no-execution-log", "-s", "src").ExitCode == 0);
-        var cases = Path.Combine(user.WorkDir, "artifacts", "refresh_orders", "test", "refresh_orders.yml");
-        // The Replace has to match the seeded template exactly; it yields two cases, p = 2 and p =
-        // -1, and a changed template would leave no cases and fail the test further on.
-        File.WriteAllText(cases, File.ReadAllText(cases).Replace("  # test_cases:\n  # - [<p>]", "  test_cases:\n  - [2]\n  - [-1]"));
+        // Two cases, p = 2 and p = -1, take the place of the seeded template.
+        SeedCases(user, "refresh_orders", "<p>", "2", "-1");
 
         var capture = user.Run("test", "capture", "-s", "src");
 
@@ -211,16 +195,12 @@
     public async Task Test_validate_coverage_counts_the_statements_of_a_converted_procedure_the_where_names_by_id()
     {
         using var postgres = new SnowflakeStandIn.Tests.LocalPostgres();
-        Psql(postgres, "postgres", "CREATE DATABASE db1");
-        Psql(postgres, "postgres", "CREATE DATABASE demo");
         // For p_min above 100 the body deletes, otherwise it updates; both statements read p_min.
         const string Procedure = "CREATE OR REPLACE PROCEDURE public.refresh_orders(p_min integer)\nLANGUAGE plpgsql\nAS $$\nBEGIN\n"
             + "  IF p_min > 100 THEN\n    DELETE FROM public.orders WHERE amount < p_min;\n  ELSE\n"
             + "    UPDATE public.orders SET amount = amount + 1 WHERE amount < p_min;\n  END IF;\nEND;\n$$;\n";
-        Psql(postgres, "db1", "CREATE TABLE orders (id int, amount numeric); " + Procedure);
-        Psql(postgres, "demo", "CREATE TABLE orders (id int, amount numeric); " + Procedure);
-        using var user = StandInUser(postgres, "redshift");
-        Assert.True(user.Run("init", "-n", "demo", "-l", "Redshift").ExitCode == 0);
+        CreateDatabases(postgres, "CREATE TABLE orders (id int, amount numeric); " + Procedure);
+        using var user = StandInProject(postgres, "Redshift");
         // ProjectPaths gives the folders of the project init just made; the source goes under
         // public/procedure, and its test artifacts later land under the same relative path.
         var paths = ProjectPaths.GetCurrentProjectPaths(user.WorkDir);
@@ -249,11 +229,9 @@
         // registry for the --where filter.
         var id = (string?)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(user.WorkDir, ".scai", "registry", "code-units.json")))!
             ["codeUnits"]!.AsArray().Single(unit => (string?)unit!["source"]!["name"] == "refresh_orders")!["id"];
-        Assert.True(user.Run("test", "seed", "--no-execution-log", "-s", "src").ExitCode == 0);
-        var cases = Path.Combine(user.WorkDir, "artifacts", "public", "procedure", "refresh_orders", "test", "refresh_orders.yml");
         // The seeded template is replaced by two cases of p_min, 150 and 200, both above 100.
-        File.WriteAllText(cases, File.ReadAllText(cases).Replace("  # test_cases:\n  # - [<p_min>]", "  test_cases:\n  - [150]\n  - [200]"));
-        Assert.True(user.Run("test", "capture", "-s", "src").ExitCode == 0);
+        SeedCases(user, Path.Combine("public", "procedure", "refresh_orders"), "<p_min>", "150", "200");
+        Succeed(user, "test", "capture", "-s", "src");
         // A --coverage run without --where only has to report TST0011.
         Assert.Contains("TST0011", user.Run("test", "validate", "--coverage").Output);
 
@@ -300,20 +278,98 @@
     }
 
     /// <summary>
+    /// A StandInUser with a project inited in the given dialect; its source connection file is
+    /// named after the dialect in lower case.
+    /// </summary>
+    private static ScaiUser StandInProject(SnowflakeStandIn.Tests.LocalPostgres postgres, string dialect)
+    {
+        var user = StandInUser(postgres, dialect.ToLowerInvariant());
+        Succeed(user, "init", "-n", "demo", "-l", dialect);
+        return user;
+    }
+
+    /// <summary>
+    /// Creates the source database db1 and the stand-in's database demo and runs the definition in
+    /// both, or the target definition in demo when one is given.
+    /// </summary>
+    private static void CreateDatabases(SnowflakeStandIn.Tests.LocalPostgres postgres, string definition, string? targetDefinition = null)
+    {
+        Psql(postgres, "postgres", "CREATE DATABASE db1");
+        Psql(postgres, "postgres", "CREATE DATABASE demo");
+        Psql(postgres, "db1", definition);
+        Psql(postgres, "demo", targetDefinition ?? definition);
+    }
+
+    /// <summary>
+    /// Runs a scai command the test builds on; a non-zero exit fails the test with the command and
+    /// what it printed.
+    /// </summary>
+    private static void Succeed(ScaiUser user, params string[] arguments)
+    {
+        var run = user.Run(arguments);
+        Assert.True(run.ExitCode == 0, $"scai {string.Join(' ', arguments)}{Environment.NewLine}{run}");
+    }
+
+    /// <summary>
+    /// Seeds the project's tests and puts the given cases in place of the commented template in
+    /// the case file of the unit, a folder under artifacts whose last part is the unit's name.
+    /// </summary>
+    private static void SeedCases(ScaiUser user, string unit, string template, params string[] cases)
+    {
+        Succeed(user, "test", "seed", "--no-execution-log", "-s", "src");
+        var file = Path.Combine(user.WorkDir, "artifacts", unit, "test", Path.GetFileName(unit) + ".yml");
+        var seeded = File.ReadAllText(file);
+        var commented = $"  # test_cases:\n  # - [{template}]";
+        // A changed template fails here; the Replace alone would leave the file without cases.
+        Assert.Contains(commented, seeded);
+        File.WriteAllText(file, seeded.Replace(commented, "  test_cases:" + string.Concat(cases.Select(values => $"\n  - [{values}]"))));
+    }
+
+    /// <summary>The total add_order computes on the source.</summary>
+    private const string OrderTotal = "p_qty * p_price";
+
+    /// <summary>The procedure add_order, whose INOUT parameter total is set to the given expression.</summary>
+    private static string AddOrder(string total) =>
+        "CREATE OR REPLACE PROCEDURE public.add_order(p_qty INT, p_price NUMERIC, INOUT total NUMERIC DEFAULT NULL) "
+        + "LANGUAGE plpgsql AS $$ BEGIN total := " + total + "; END; $$";
+
+    /// <summary>
+    /// A Redshift project with the unit add_order and two seeded cases of quantity and price. db1
+    /// computes OrderTotal, demo the given expression.
+    /// </summary>
+    private static ScaiUser AddOrderProject(SnowflakeStandIn.Tests.LocalPostgres postgres, string targetTotal)
+    {
+        CreateDatabases(postgres, AddOrder(OrderTotal), AddOrder(targetTotal));
+        var user = StandInProject(postgres, "Redshift");
+        ScaiUser.WriteUserFile(Path.Combine(user.WorkDir, ".scai", "registry", "code-units.json"), """
+            {"schemaVersion": 1, "codeUnits": [
+             {"schemaVersion": 1, "kind": "databaseObject", "id": "00000000-0000-0000-0000-0000000000a1", "inScope": true,
+              "source": {"platform": "redshift", "database": "db1", "schema": "public", "name": "add_order", "canonicalName": "db1.public.add_order", "objectType": "procedure"},
+              "files": {"source": {"path": "source/add_order.sql"}, "artifacts": {"path": "artifacts/add_order"}}}]}
+            """);
+        ScaiUser.WriteUserFile(Path.Combine(user.WorkDir, "source", "add_order.sql"), AddOrder(OrderTotal));
+        // The unit has no signature in the registry, so the seeded template has empty brackets.
+        SeedCases(user, "add_order", "", "2, 10.5", "3, 1.25");
+        return user;
+    }
+
+    /// <summary>
     /// As in the data tests: psql -tAc runs one statement, the trimmed output is returned, and a
-    /// non-zero exit fails the test with the statement as message.
+    /// non-zero exit fails the test with the statement and psql's error output as message.
     /// </summary>
     private static string Psql(SnowflakeStandIn.Tests.LocalPostgres postgres, string database, string statement)
     {
-        var start = new System.Diagnostics.ProcessStartInfo("psql") { RedirectStandardOutput = true };
+        var start = new System.Diagnostics.ProcessStartInfo("psql") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { "-h", "localhost", "-p", postgres.Port.ToString(), "-U", "postgres", "-d", database, "-tAc", statement })
         {
             start.ArgumentList.Add(arg);
         }
         using var process = System.Diagnostics.Process.Start(start)!;
+        // Both streams are read at once, so that psql never waits on a full pipe.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, statement);
+        Assert.True(process.ExitCode == 0, statement + Environment.NewLine + error.Result);
         return output;
     }
 
@@ -404,28 +460,9 @@
     public void Test_capture_on_the_source_then_validate_on_the_stand_in_compares_a_converted_procedure()
     {
         using var postgres = new SnowflakeStandIn.Tests.LocalPostgres();
-        Psql(postgres, "postgres", "CREATE DATABASE db1");
-        Psql(postgres, "postgres", "CREATE DATABASE demo");
-        // total is INOUT and set to p_qty * p_price, so case 2, 10.5 gives 21.0 and case 3, 1.25
+        // Both sides set total to p_qty * p_price, so case 2, 10.5 gives 21.0 and case 3, 1.25
         // gives 3.75.
-        const string Procedure = "CREATE PROCEDURE public.add_order(p_qty INT, p_price NUMERIC, INOUT total NUMERIC DEFAULT NULL) "
-            + "LANGUAGE plpgsql AS $$ BEGIN total := p_qty * p_price; END; $$";
-        Psql(postgres, "db1", Procedure);
-        Psql(postgres, "demo", Procedure);
-        using var user = StandInUser(postgres, "redshift");
-        Assert.True(user.Run("init", "-n", "demo", "-l", "Redshift").ExitCode == 0);
-        ScaiUser.WriteUserFile(Path.Combine(user.WorkDir, ".scai", "registry", "code-units.json"), """
-            {"schemaVersion": 1, "codeUnits": [
-             {"schemaVersion": 1, "kind": "databaseObject", "id": "00000000-0000-0000-0000-0000000000a1", "inScope": true,
-              "source": {"platform": "redshift", "database": "db1", "schema": "public", "name": "add_order", "canonicalName": "db1.public.add_order", "objectType": "procedure"},
-              "files": {"source": {"path": "source/add_order.sql"}, "artifacts": {"path": "artifacts/add_order"}}}]}
-            """);
-        ScaiUser.WriteUserFile(Path.Combine(user.WorkDir, "source", "add_order.sql"), Procedure);
-        Assert.True(user.Run("test", "seed", "--no-execution-log", "-s", "src").ExitCode == 0);
-        var cases = Path.Combine(user.WorkDir, "artifacts", "add_order", "test", "add_order.yml");
-        // The seeded template has empty brackets; the Replace fills in two cases of quantity and
-        // price only.
-        File.WriteAllText(cases, File.ReadAllText(cases).Replace("  # test_cases:\n  # - []", "  test_cases:\n  - [2, 10.5]\n  - [3, 1.25]"));
+        using var user = AddOrderProject(postgres, OrderTotal);
         // Before capture both cases count as having no baseline.
         Assert.Matches(@"No Baseline\s+│\s+2 │", user.Run("test", "validate").Output);
 
@@ -449,4 +486,34 @@
         var covered = user.Run("test", "validate", "--coverage");
         Assert.True(File.Exists(Path.Combine(user.WorkDir, ".scai", "coverage", "report", "coverage-report.json")), covered.ToString());
     }
+
+    // p_qty is 2 in case 1 and 3 in case 2, so only case 2 gets another total on the target: a
+    // wrong value first, then none at all.
+    [Theory]
+    [InlineData("CASE WHEN p_qty > 2 THEN p_qty * p_price + 1 ELSE p_qty * p_price END")]
+    [InlineData("CASE WHEN p_qty > 2 THEN NULL ELSE p_qty * p_price END")]
+    public void Test_validate_fails_only_the_case_whose_result_differs_until_the_target_agrees(string targetTotal)
+    {
+        using var postgres = new SnowflakeStandIn.Tests.LocalPostgres();
+        using var user = AddOrderProject(postgres, targetTotal);
+        Succeed(user, "test", "capture", "-s", "src");
+        // The baseline holds the source's total of case 2, 3 × 1.25.
+        Assert.Contains("\"3.75\"", File.ReadAllText(Path.Combine(user.WorkDir, ".scai", "baselines", "add_order.json")));
+
+        var differing = user.Run("test", "validate");
+
+        Assert.NotEqual(0, differing.ExitCode);
+        Assert.Contains("✅ add_order#1", differing.Output);
+        Assert.Contains("❌ add_order#2", differing.Output);
+        // The differing case does not count when the run leaves it out.
+        Succeed(user, "test", "validate", "--only-cases", "1");
+
+        // With the source's body on the target, the same baseline holds for both cases.
+        Psql(postgres, "demo", AddOrder(OrderTotal));
+        var agreeing = user.Run("test", "validate");
+
+        Assert.True(agreeing.ExitCode == 0, agreeing.ToString());
+        Assert.Contains("✅ add_order#1", agreeing.Output);
+        Assert.Contains("✅ add_order#2", agreeing.Output);
+    }
 }
